The writer can only emit one segment per call. Each call builds its own ModelSpace, with its own layer manager, and writes it separately. Exporting a shape made of several segments therefore produces a string of one-line model spaces instead of one model space that holds the whole shape.

Callers need two things. The first is a way to write a set of segments together into a single ModelSpace. The second is a way to write an open chain of points as connected segments. Writing one segment must keep producing exactly what it produces today.

Today `WriteLine` does all its work inside one `CoeTransaction` block. It asks the transaction for the writer handle under the name "Create Line" and only continues when that handle is nonzero. It creates a "ModelSpace" and gives it a name parameter. It creates a "LayerMgr" and a single "Line3d" with `startPoint` and `endPoint` parameters. It puts that one line handle into a `List<nint>` and stores the list on the ModelSpace as `modelSpaceViewList`. Finally it hands the ModelSpace to `CoewWriteObject`. The list is already a list, but it only ever holds one element. Nothing in the class lets a caller put more than one Line3d into a ModelSpace.

In practice this matters. Suppose a caller exports a triangle with three `WriteLine` calls. That produces three ModelSpace objects, each with the same name parameter, three layer managers, and three `CoewWriteObject` calls, each listing a single line. A reader of the file probably sees three separate model spaces rather than one drawing. Shapes are a very common thing to write. So the missing piece is a batch entry point that fills `modelSpaceViewList` with every segment before the single write.

The first new method is `WriteLines`. It takes an `IEnumerable<(Point3D Start, Point3D End)>`, so each segment keeps its two endpoints together and a caller cannot end up with mismatched start and end arrays. Its body is the current body of `WriteLine` with one change: the Line3d creation moves into a loop over the segments. Every Line3d is created through `transaction.CreateAndTrack("Line3d")` exactly as now, so all of them are still unreferenced when the using block ends. Every handle is appended to `lines` before the one `CoepCreateFromUintArray("modelSpaceViewList", lines.ToUintArray())` call. The ModelSpace and the layer manager are created once per call, no longer once per segment.

`WriteLine` then becomes a one-line delegation: `WriteLines(new[] { (startPoint, endPoint) })`. I check that a single segment goes through the native calls in the same order as before:
- ModelSpace, then its name parameter,
- LayerMgr, then the `CoepCreateFromUint` call,
- Line3d, then startPoint, then endPoint,
- the view list, then the write.
The loop sits after the layer manager, exactly where the single line creation sits now, so nothing about the output of `WriteLine` changes.

I also considered keeping `WriteLine` as it is and copying its body into the new method. That would leave two copies of the ModelSpace setup that could drift apart, for example if the name parameter or the layer manager handling changes later. Routing everything through one method keeps a single place that builds the ModelSpace.

The second new method is `WritePolyline`. It takes an `IEnumerable<Point3D>` and turns each pair of consecutive points into a segment: (p0, p1), (p1, p2) and so on. It then passes the pairs to `WriteLines`, so the whole chain lands in one ModelSpace. It joins only consecutive points and does not close the chain back to the first point. A caller who wants a closed outline can repeat the first point at the end, which keeps the method simple and predictable.

Empty input needs a decision. Today every call writes exactly one Line3d. `WriteLines` with no segments has nothing to list. Writing an empty ModelSpace would put an object with an empty view list into the file, and that is probably not something any reader expects. So `WriteLines` materialises the sequence with `ToList()` and returns before opening the transaction when the count is zero. Returning early also means no "Create Line" transaction and no ModelSpace or LayerMgr objects are created for nothing. A polyline with zero or one point produces no segments and therefore writes nothing, which follows from the same rule. Materialising the input once also avoids enumerating a lazy sequence twice. A null argument fails inside `ToList()` with the usual argument exception, so I add no separate check.

The handle semantics stay untouched. `CreateAndTrack(this._wrt, "Create Line")` is still called once per write, with the same name, and the `wrt != 0` test still gates all the work. A writer whose open failed, or that has already been closed, does not skip the batch, just as it does not skip a single line today, because a zero `_wrt` makes the transaction create a new object. The header comment describes `WriteLine` as the method that builds the ModelSpace, and that stops being true, so I rewrite it to describe `WriteLines` as the builder and the other two methods as thin callers. The inline comment about `modelSpaceViewList` talks about "the Line3d handle" in the singular, so it becomes plural too.

Two examples. A call `WriteLine(a, b)` today creates one ModelSpace whose `modelSpaceViewList` holds one handle, and makes one `CoewWriteObject` call. After the change it does the same, in the same call order. A call `WritePolyline` with four points p0 to p3 creates one ModelSpace and one LayerMgr. It creates three Line3d objects for (p0,p1), (p1,p2) and (p2,p3), each with a startPoint and an endPoint array of three doubles. The `modelSpaceViewList` holds those three handles in that order, and there is one write. Drawing the same chain with three `WriteLine` calls would instead produce three ModelSpaces and three writes.

A test against a stubbed or recording `CoeUtils` should pin down several things:
- a single `WriteLine` still issues exactly one `CoewWriteObject` with a one-element view list;
- `WriteLines` with three segments issues one write with a three-element view list in input order;
- `WritePolyline` with n points yields n − 1 lines whose endpoints chain;
- empty input, or a single point, issues no write at all;
- with `_wrt` zero, `CoewWriteObject` is still called, with the zero handle, whenever there is input.

@@ -1,9 +1,11 @@
 /*
- * Writes a 3D line to a file through CoeUtils. The constructor initialises the library and opens a
- * writer handle held in _wrt. WriteLine builds a ModelSpace object that lists a Line3d with start
- * and end point parameters, then writes that ModelSpace through the handle. The objects WriteLine
- * creates are tracked by a CoeTransaction and unreferenced when its using block ends. Close and
- * Dispose(true) close the handle once and zero it, so later calls skip it.
+ * Writes 3D lines to a file through CoeUtils. The constructor initialises the library and opens a
+ * writer handle held in _wrt. WriteLines builds one ModelSpace object that lists a Line3d, with
+ * start and end point parameters, for every segment it is given, then writes that ModelSpace
+ * through the handle. WriteLine writes a single segment that way and WritePolyline joins
+ * consecutive points into segments. The objects these methods create are tracked by a
+ * CoeTransaction and unreferenced when its using block ends. Close and Dispose(true) close the
+ * handle once and zero it, so later calls skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         public void WriteLine(Point3D startPoint, Point3D endPoint)
         {
+            WriteLines(new[] { (startPoint, endPoint) });
+        }
+
+        /// <summary>
+        /// Writes all given segments into a single ModelSpace, so they end up together in one model
+        /// space instead of one ModelSpace per segment. Nothing is written when no segments are given.
+        /// </summary>
+        public void WriteLines(IEnumerable<(Point3D Start, Point3D End)> segments)
+        {
+            var segmentList = segments.ToList();
+            if (segmentList.Count == 0) return;
+
             using (var transaction = new CoeTransaction())
             {
                 // When _wrt is nonzero it comes back as is and untracked; only a zero _wrt makes
@@ -50,25 +64,44 @@
                     nint layerMgr = transaction.CreateAndTrack("LayerMgr");
                     CoeUtils.CoepCreateFromUint("layerMgr", layerMgr.GetHashCode().ToUint());
 
-                    // Create the line from its start and end points
-                    nint line3d = transaction.CreateAndTrack("Line3d");
-                    // The final 3 is the number of doubles taken from the array, one for each of
-                    // x, y and z.
-                    nint startP = CoeUtils.CoepCreateFromDoubleArray("startPoint", startPoint.ToDoubleArray(), 3);   // Assign the x,y,z coords to the start point
-                    CoeUtils.CoeoAddOrReplaceParam(line3d, startP);
-                    nint endP = CoeUtils.CoepCreateFromDoubleArray("endPoint", endPoint.ToDoubleArray(), 3);   // Assign the x,y,z coords to the end point
-                    CoeUtils.CoeoAddOrReplaceParam(line3d, endP);
+                    var lines = new List<nint>();
+                    foreach (var segment in segmentList)
+                    {
+                        // Create the line from its start and end points
+                        nint line3d = transaction.CreateAndTrack("Line3d");
+                        // The final 3 is the number of doubles taken from the array, one for each of
+                        // x, y and z.
+                        nint startP = CoeUtils.CoepCreateFromDoubleArray("startPoint", segment.Start.ToDoubleArray(), 3);   // Assign the x,y,z coords to the start point
+                        CoeUtils.CoeoAddOrReplaceParam(line3d, startP);
+                        nint endP = CoeUtils.CoepCreateFromDoubleArray("endPoint", segment.End.ToDoubleArray(), 3);   // Assign the x,y,z coords to the end point
+                        CoeUtils.CoeoAddOrReplaceParam(line3d, endP);
 
-                    var lines = new List<nint>();
-                    lines.Add(line3d);
-                    // The Line3d handle goes into ModelSpace's modelSpaceViewList parameter as a
-                    // uint array, which links the line to the ModelSpace that gets written.
+                        lines.Add(line3d);
+                    }
+                    // The Line3d handles go into ModelSpace's modelSpaceViewList parameter as a
+                    // uint array, in input order, which links the lines to the ModelSpace that gets written.
                     CoeUtils.CoeoAddOrReplaceParam(ms, CoeUtils.CoepCreateFromUintArray("modelSpaceViewList", lines.ToUintArray()));
 
                     // Write it out
                     CoeUtils.CoewWriteObject(_wrt, ms);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an open chain of points as connected segments in a single ModelSpace. Each point is
+        /// joined to the next one; the last point is not joined back to the first. Fewer than two
+        /// points write nothing.
+        /// </summary>
+        public void WritePolyline(IEnumerable<Point3D> points)
+        {
+            var pointList = points.ToList();
+            var segments = new List<(Point3D Start, Point3D End)>();
+            for (int i = 1; i < pointList.Count; i++)
+            {
+                segments.Add((pointList[i - 1], pointList[i]));
+            }
+            WriteLines(segments);
         }
 
 
